Looking up a control on a screen by name only ever yields the first match. When two containers on the same screen each hold a control with the same name, the second one cannot be reached through the screen object, and the caller gets no hint that the name was shared.

Callers should be able to ask for a control inside a particular named container, and to get every control on the screen that carries a given name, in lookup order. The existing single-name lookup must keep returning exactly what it returns today.

The public ReturnControlByName takes one string and hands it, with ScreenPanel, to a private static method of the same name. That method compares Name with the requested string, returns as soon as one control fits, and otherwise descends into each child in turn. The first hit ends the walk, so any later control with the same name is simply never seen.

Nothing in Windows Forms stops two controls on one panel from sharing a Name. A designer keeps names unique within one form or user control, but a screen that hosts the same user control twice, or builds sections in code, gets repeated names easily. The present lookup then answers with whichever comes first, and the result looks just like an unambiguous answer.

Take a panel whose Controls hold grpBilling and then grpShipping, each with a text box named txtCity. Today ReturnControlByName("txtCity") goes through the direct children, finds no txtCity among them, descends into grpBilling and returns that box. No argument to the method yields the one in grpShipping. A caller can fetch grpShipping by name, but from there has to write its own recursive walk, because the one that takes a Control is private.

There are two needs here. One caller knows which section it wants and should be able to say so; another wants every control with the name, for instance to enable or disable them together. I want an overload of ReturnControlByName that takes a container name before the control name, and a ReturnControlsByName that returns a List<Control>. With the panel above, ReturnControlByName("grpShipping", "txtCity") gives the shipping box, and ReturnControlsByName("txtCity") gives two entries, billing first.

I considered letting the single string carry a path, with a separator between container and control. That would change the meaning of a string callers can already pass: a Name assigned in code may contain any character, so a control whose name includes the separator would stop being found. Two separate parameters avoid that, and the one-argument method keeps its body untouched.

The other obvious candidate is the framework's own Controls.Find with searchAllChildren set. It ignores case, whereas the comparison here is a plain == on Name. A screen with txtcity and txtCity would then have two matches in the list but only one for the single lookup, and the two methods would disagree. A small recursive collector using the same == keeps them consistent.

Order matters for the same reason. The existing walk checks all the children of a level before going deeper, and then finishes one child's subtree before starting the next. CollectControlsByName does the same: one loop adds the direct matches, a second loop recurses. At every level the first control it adds is therefore the one the single lookup would return, so the first entry of a non-empty list equals the result of ReturnControlByName for that name. I put that dependency in the comment above the descent, since someone reordering one method could easily miss the other.

Container names can repeat just as control names can. If the scoped overload took only the first container of the given name, it would bring the same problem back one level up. Suppose two panels are both named pnlDetail and only the second holds txtNote. Resolving pnlDetail once and searching inside it gives null; going through every pnlDetail from ReturnControlsByName moves past the first and returns txtNote from the second. Null then means that no container of that name holds the control.

A few edges follow from reusing the existing walk. The screen panel itself is never a match, because only its nested controls are compared, so giving the panel's own name as the container yields null unless something inside it has that name too. The parameter text says the container is nested in the panel. Matching inside the container works at any depth. The list is empty, never null, when nothing matches, so a caller can loop over it directly. Each control has one parent, so it cannot appear twice.

For existing callers the risk is low. I know that ModuleManager creates OmegaScreen objects and places ScreenPanel in a host panel, and that ModuleInterfaceBase sizes and focuses that panel; neither depends on how lookup works. Calls with one string still bind to the same method. Inside the class, the scoped overload passes a Control as its first argument, so that call binds to the private static method and not back to itself. Any code that finds the method by reflection on its name alone would have to be checked, though I think that is unlikely.

The documentation needs attention as well. The summary on the public lookup says it works through the ControlManager, but the body only calls the private walk, and the ControlName parameter has no description. I would restate it as a first-match lookup, note that case matters and that null means no match, and point to the two ways of reaching the rest. The header comment should also mention that names may repeat. The new list type needs System.Collections.Generic imported.

A test can build a Panel in memory with the billing and shipping groups. It should pin that the one-argument lookup still returns the billing box, that the scoped call returns the shipping box, and that the list holds both in that order with its first entry the same object as the single result. A second case should use two containers of one name with the control only in the later one, and a third should check null and an empty list for an unknown name.

@@ -2,8 +2,10 @@
  * Ties one screen's panel to a record tree and lets callers move data between them.
  * PopulateControlData and GatherControlData pass the panel to the tree and do nothing while no
  * tree is set. Control lookup by name walks the panel's nested controls and returns null when
- * nothing matches.
+ * nothing matches. Names need not be unique on a screen: a lookup can be limited to a named
+ * container, and all controls that share a name can be returned in lookup order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Renlabex.Omega.Core
@@ -80,12 +82,46 @@
 		}
 
 		/// <summary>
-		/// Returns a control on a screen by name by using the ControlManager.
+		/// Returns the first control on a screen that has the given name. When several controls
+		/// share the name, the others are reached through the overload that takes a container
+		/// name or through ReturnControlsByName.
 		/// </summary>
-		/// <param name="ControlName"></param>
+		/// <param name="ControlName">The name to look for; case matters.</param>
+		/// <returns>The first match, or null when nothing matches.</returns>
 		public Control ReturnControlByName(string ControlName)
 		{
 			return ReturnControlByName(this.ScreenPanel, ControlName);
+		}
+
+		/// <summary>
+		/// Returns a control by name from within a named container on a screen, so that controls
+		/// sharing a name in different containers can be told apart.
+		/// </summary>
+		/// <param name="ContainerName">The name of a container nested at any depth in the screen's panel.</param>
+		/// <param name="ControlName">The name to look for at any depth inside that container.</param>
+		/// <returns>The first match, or null when no container of that name holds the control.</returns>
+		public Control ReturnControlByName(string ContainerName, string ControlName)
+		{
+			// Container names can repeat as well, so a container without the control does not
+			// end the search.
+			foreach (Control c in ReturnControlsByName(ContainerName))
+			{
+				Control ret = ReturnControlByName(c, ControlName);
+				if (ret != null) return ret;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every control on a screen that has the given name.
+		/// </summary>
+		/// <param name="ControlName">The name to look for; case matters.</param>
+		/// <returns>The matches in lookup order; empty when nothing matches.</returns>
+		public List<Control> ReturnControlsByName(string ControlName)
+		{
+			List<Control> matches = new List<Control>();
+			CollectControlsByName(this.ScreenPanel, ControlName, matches);
+			return matches;
 		}
 
 		private static Control ReturnControlByName(Control Container, string ControlName)
@@ -101,7 +137,8 @@
 			}
 
 			// Each child's whole subtree is searched in order, so a match deep inside the first
-			// child beats a direct child of the second.
+			// child beats a direct child of the second. CollectControlsByName has to keep this
+			// same order, so that its first match is the control returned here.
 			foreach (Control c in Container.Controls)
 			{
 				ctl = c;
@@ -110,5 +147,22 @@
 			}
 			return null;
 		}
+
+		private static void CollectControlsByName(Control Container, string ControlName, List<Control> Matches)
+		{
+			// Same order as ReturnControlByName: all direct children first, then each child's
+			// whole subtree in turn.
+			foreach (Control c in Container.Controls)
+			{
+				if (c.Name == ControlName) Matches.Add(c);
+			}
+
+			// Matching children are descended into as well, since a control can hold another one
+			// of the same name.
+			foreach (Control c in Container.Controls)
+			{
+				CollectControlsByName(c, ControlName, Matches);
+			}
+		}
 	}
 }
